Upper-casing on the text input can only be chosen from the layout. Assigning AllCaps in code is silently ignored, so a screen cannot switch it on or off afterwards. The property should take effect whenever it is assigned, without disturbing the other input rules.

AllCaps is a plain auto-property, so assigning it only stores a bool. The upper-casing itself comes from an InputFilterAllCaps, and that is added to _filters in one place, behind an if (AllCaps) check during initialisation. After that point the flag and the real behaviour can drift apart. On a field built in code, setting AllCaps to true and typing "ab1" leaves "ab1". On a field whose layout turned it on, setting it to false and typing "cd" still gives "CD".

The range and length rules are already pushed with SetFilters when their properties change, so I give AllCaps a setter that does the same. Upper-casing inside OnTextChanged would be the other route, but that means one more text rewrite with nested callbacks and caret handling, for something a filter does cleanly. With the setter, the first example gives "AB1" and the second gives "cd".

The one-time add during initialisation has to go, because the layout value is probably assigned through the same property and a second filter would end up in the list. I insert the filter at the front, so later filters in the list judge the upper-cased text; this matters for a character such as "ß", which can grow to "SS" and should still meet a length limit. Assigning the value the property already holds returns early, so a redundant false does not replace the view's filters.

Text already in the field is not converted at the moment of the switch. Filters act on incoming text, and rewriting the content from a property setter would surprise a screen that has just loaded it. A test should pin down turning the option on and then off again on a field made in code, that a range set beforehand still applies after both switches, and that a layout with the option on behaves as it does today.

@@ -1,7 +1,7 @@
 /*
  * A text input that adds font, upper-casing, numeric range, length, no-space and decimal-place
  * rules to TextInputEditText. Range, length and upper-casing become input filters kept in _filters
- * and pushed with SetFilters whenever MinValue, MaxValue or MaxLength change. Spaces and decimal
+ * and pushed with SetFilters whenever one of their properties changes. Spaces and decimal
  * places are enforced after the fact in OnTextChanged by rewriting Text. Those rewrites call back
  * into OnTextChanged, and _shouldSetText marks the decimal ones so the nested call only forwards
  * to the base and places the caret. On losing focus, a whole number below MinValue is replaced by
@@ -29,7 +29,28 @@
 {
     public class TCEditText : Android.Support.Design.Widget.TextInputEditText
     {
-        public bool AllCaps { get; set; }
+        /// <summary>
+        /// Switches the upper-casing filter on or off. Text already in the field is left alone
+        /// until it is set again.
+        /// </summary>
+        private bool _allCaps;
+        public bool AllCaps
+        {
+            get { return _allCaps; }
+            set
+            {
+                if (_allCaps == value)
+                    return;
+
+                _allCaps = value;
+                // Goes first, so the filters after it see the upper-cased text.
+                if (value)
+                    _filters.Insert(0, new InputFilterAllCaps());
+                else
+                    _filters.RemoveAll(r => r is InputFilterAllCaps);
+                SetFilters(_filters.ToArray());
+            }
+        }
 
         public string CustomFont { get; set; }
         public string CustomFontHint { get; set; }
@@ -161,10 +182,7 @@
 
             PreventSpace = a.GetBoolean(Resource.Styleable.CustomFonts_preventSpace, false);
 
-            if (AllCaps)
-            {
-                _filters.Add(new InputFilterAllCaps());
-            }
+            // The AllCaps setter has already put its filter in the list when it is needed.
 
             if (MinValue != null || MaxValue != null)
             {
